Map tile downloads give up too easily on short server hiccups. A cell that gets a 502, 504, 500 or 408 is dropped for the whole pass after a single try. A cell with no answer is retried at once, with no pause. A 429 or 503 waits exactly what Retry-After says, with no upper bound, so one answer can hold a download slot for an hour. Retry-After given as a date is ignored.

Busy-server answers should be retried with growing, slightly staggered waits. Retry-After should be honoured in both its forms, up to a sane limit. A retry should not start after the pass has already stopped.

Today, after an answer that is neither a usable 304 nor a 200 PNG, FetchCell sorts the status into a few cases. A 4xx other than 401, 408 and 429 becomes Rejected. On the last attempt it breaks. A 429 or 503 waits for the time ParseRetryAfterSeconds returns and tries again. A code of 0, meaning no answer, is retried once with no wait at all. Every other status breaks straight out and reports Failed. That last case covers 401, 408 and every 5xx other than 503.

The weak spot is the 5xx family. These tiles come through a tunnel. A tunnel that is restarting, or an origin that is briefly overloaded, usually answers 502, 504 or 500 rather than 503. Each of those costs the cell its place for the rest of the pass, even though MaxAttempts is 4. The cell is then only picked up the next time a Cartography Table is used. 408 is treated the same way. The 4xx comment already lets 408 through "to the handling below", but nothing below acts on it.

The cases that are retried have their own problems. ParseRetryAfterSeconds reads only a positive number of seconds. Its own summary admits that the date form falls back to DefaultRetryDelaySeconds. It also has no upper bound. A "Retry-After: 3600" keeps the lane in WaitForSecondsRealtime for an hour, and with MaxConcurrentFetches at 2 that is half the download capacity. Every retry without a usable Retry-After also waits the same flat 2 seconds. Both lanes usually hit a throttled server together, so they come back in the same instant and are likely to be throttled again.

My plan is to treat "the server answered but couldn't serve this yet" as one class: code is 408 or 429 or >= 500. That class gets every attempt up to MaxAttempts. Between tries it waits what Retry-After asks if the header is usable. Otherwise it waits DefaultRetryDelaySeconds doubled for each attempt already made, scaled by a random factor between 0.75 and 1.25 so the lanes drift apart. Every wait is capped by a new MaxRetryDelaySeconds of 60. The jitter uses UnityEngine.Random.Range, written out in full because System and UnityEngine are both imported and Random alone would be ambiguous. All of this lives in a small RetryDelaySeconds helper, so FetchCell keeps one straight-line retry path instead of a branch per status.

I keep "no answer at all" on a tighter limit, given by a new MaxNoAnswerAttempts of 2. Code 0 usually means a timeout or an unreachable host, and each such attempt can use up the full request timeout, which is at least 30 seconds. With four of those per cell, two lanes, and eight failures needed before the pass pauses, a dead connection would take several minutes to notice. So code 0 keeps the single retry it has today. The only difference is that it now waits the same backoff as the first busy retry, around 2 seconds, instead of hammering the server immediately.

ParseRetryAfterSeconds now returns float? so that "no usable value" is distinct from a real wait. It trims the header and tries a number first. A positive number is used as seconds; zero, a negative number or NaN give null. If that fails, it tries DateTime.TryParseExact with the "r" pattern and the invariant culture. The styles AssumeUniversal and AdjustToUniversal keep the result in UTC so it compares correctly with DateTime.UtcNow. A date still in the future gives the seconds until then; a date already past gives null. A null falls back to the backoff. Infinity parses as a positive float, and Mathf.Min against the cap turns it into 60, so nothing unbounded slips through.

One more gap grows with longer waits. While a lane sleeps, the other lane may hit Cloudflare's login page and set accessDenied, or complete the run of consecutive failures. Either one sets pauseSync. The Worker already stops picking new cells when pauseSync is true, but a sleeping lane would still wake and send another request. After each wait FetchCell now checks pauseSync and stops.

Reporting that stop as Failed would be wrong. Lane's default branch increments consecutiveFailures, so a lane merely cut short would count as one more network failure. I add a FetchOutcome.Abandoned that Lane handles on its own. It puts the cell in failedThisPass, so the next pass retries it and the finish message still counts it among the cells that couldn't be downloaded. It leaves consecutiveFailures alone. The pass is stopping anyway. The Worker waits for inFlight to drain before it breaks, so abandoning a lane only shortens that wait.

Here are concrete examples. Say a cell's first attempt gets a 502 with no Retry-After. Today the status matches neither 429/503 nor code 0, so the loop breaks, Lane records a failure, and the cell waits for the next pass. With the change, the 502 counts as busy. The lane waits about 2 seconds (anywhere from 1.5 to 2.5), tries again, then about 4 and about 8 seconds. On the fourth attempt it reaches the attempt == MaxAttempts break and reports Failed only if the server is still answering 502.

Now take a 503 with "Retry-After: 120". Today the lane waits 120 seconds. With the change it waits 60. The same 503 with Retry-After set to an RFC 1123 date 20 seconds ahead waits 2 seconds today and about 20 seconds with the change.

Some behaviour does not change. 304 and 200 handling stay as they are. Access denial is still checked before any status logic. A 4xx outside 401, 408 and 429 is still Rejected at once. 401 still breaks after one attempt, because it is neither busy nor code 0. A 200 whose transfer failed also still breaks. MaxAttempts keeps its value, and so does DefaultRetryDelaySeconds, which now serves as the base of the doubling. The per-attempt debug line is untouched. The retry note now reads "no answer" or "HTTP n" with the delay, instead of only covering 429/503. The FetchCell summary and the DefaultRetryDelaySeconds comment both described the old retry rules, so I rewrite them. The old summary on ParseRetryAfterSeconds goes with the method body it described.

Some edge cases need care. The backoff exponent is attempt - 1. Attempts 1 to 3 are the only ones that reach it, because attempt 4 has already broken out, so the largest computed wait is about 8 seconds times the jitter, well under the cap. Retry-After of "0" today falls back to the flat 2 seconds. Now it gives null and so the first backoff step, which is essentially the same. A request disposed by the using declaration at the end of an iteration is no problem, because the wait already happened inside that iteration, as before. pauseSync is reset only when a new Worker starts, and a Worker never ends with lanes still in flight, so a stale pause cannot abandon a later pass's lane.

Tests should pin down several things. ParseRetryAfterSeconds: "5" gives 5; "0", "-3", "abc" and an empty or null header give null; an "r"-formatted date 30 seconds ahead gives roughly 30; a past date gives null. RetryDelaySeconds: with no header, attempt 1 falls between 1.5 and 2.5 and attempt 3 between 6 and 10; a header of "1e6" returns exactly 60. For FetchCell's classification, a 502 should be retried up to four requests in total, a code 0 exactly two, and 401 and 404 one each, with 404 giving Rejected. Setting pauseSync during the wait should produce Abandoned and leave consecutiveFailures unchanged.

@@ -66,8 +66,18 @@
 	/// </summary>
 	private const int MaxAttempts = 4;
 
-	/// <summary>Wait before a retry when the server gives no usable Retry-After.</summary>
+	/// <summary>Wait before the first retry when the server gives no usable Retry-After; each later retry waits twice
+	/// as long as the one before.</summary>
 	private const float DefaultRetryDelaySeconds = 2f;
+
+	/// <summary>Longest wait before a retry, even when the server's Retry-After asks for more - a waiting lane holds
+	/// one of the download slots.</summary>
+	private const float MaxRetryDelaySeconds = 60f;
+
+	/// <summary>
+	/// Tries per cell, including the first, when no answer comes back at all - each can take the whole timeout.
+	/// </summary>
+	private const int MaxNoAnswerAttempts = 2;
 
 	/// <summary>
 	/// Minimum pixel width requested for a clipped edge cell.
@@ -508,6 +518,10 @@
 				accessDenied = true;
 				pauseSync = true;
 				break;
+			// The pass stopped while this cell waited to retry: left for the next pass, but not one more failure in the run.
+			case FetchOutcome.Abandoned:
+				failedThisPass.Add(cell.Key);
+				break;
 			default:
 				failedThisPass.Add(cell.Key);
 				// A run of failures pauses the sync: the tunnel (or the player's connection) being down makes every
@@ -518,7 +532,9 @@
 	}
 
 	/// <summary>
-	/// Downloads one cell, retrying a throttled or unavailable answer (after its Retry-After) up to MaxAttempts times.
+	/// Downloads one cell. A busy server (408, 429 or any 5xx) is retried up to MaxAttempts times with growing waits,
+	/// or what its Retry-After asks; no answer at all is retried up to MaxNoAnswerAttempts times. A retry is given up
+	/// when the pass stops while it waits.
 	/// </summary>
 	private static IEnumerator FetchCell(Cell cell, Action<FetchOutcome> done)
 	{
@@ -585,18 +601,22 @@
 			// Out of attempts.
 			if (attempt == MaxAttempts) break;
 
-			// 429/503: back off for what the server asks (else the default), then try again.
-			if (code is 429 or 503)
-			{
-				float delay = ParseRetryAfterSeconds(request.GetResponseHeader("Retry-After"));
-				SnapshotViewer.LogDebug($"[MapTile] {cell.Key}: HTTP {code}, waiting {delay:F1}s.");
-				yield return new WaitForSecondsRealtime(delay);
-				continue;
-			}
-
-			// No answer at all: retried once, right away. Anything else leaves the cell for next time.
-			if (code == 0 && attempt < 2) continue;
-			break;
+			// Answered but couldn't serve the tile yet - timed out, throttled or any 5xx (a restarting tunnel gives
+			// 502/504): every attempt. No answer at all: MaxNoAnswerAttempts, since each can take the whole timeout.
+			// Anything else leaves the cell for next time.
+			bool serverBusy = code is 408 or 429 or >= 500;
+			if (!serverBusy && !(code == 0 && attempt < MaxNoAnswerAttempts)) break;
+
+			float delay = RetryDelaySeconds(attempt, request.GetResponseHeader("Retry-After"));
+			SnapshotViewer.LogDebug($"[MapTile] {cell.Key}: {(code == 0 ? "no answer" : "HTTP " + code)}, retrying in {delay:F1}s.");
+			yield return new WaitForSecondsRealtime(delay);
+
+			// The pass stopped while this lane waited (access refused, or a run of failures): no new request now.
+			if (pauseSync)
+			{
+				done(FetchOutcome.Abandoned);
+				yield break;
+			}
 		}
 
 		done(FetchOutcome.Failed);
@@ -808,8 +828,9 @@
 		File.WriteAllLines(Path.Combine(cacheDirectory, key + ".meta"), new[] { meta.Url, meta.TileETag, meta.OverviewETag, meta.ContentHash });
 	}
 
-	/// <summary>Outcome of downloading one cell - <see cref="FetchOutcome.Rejected" /> is the server refusing the cell (a 4xx): not asked again this session, and not counted toward the consecutive-failure pause.</summary>
-	private enum FetchOutcome { Updated, Unchanged, Rejected, AccessDenied, Failed }
+	/// <summary>Outcome of downloading one cell - <see cref="FetchOutcome.Rejected" /> is the server refusing the cell (a 4xx): not asked again this session, and not counted toward the consecutive-failure pause.
+	/// <see cref="FetchOutcome.Abandoned" /> is a retry given up because the pass stopped: tried again next pass, not counted toward the pause either.</summary>
+	private enum FetchOutcome { Updated, Unchanged, Rejected, AccessDenied, Failed, Abandoned }
 
 	/// <summary>
 	/// The server's tile manifest: content hash per cell key; a cell it doesn't list holds nothing.
@@ -940,11 +961,37 @@
 	}
 
 	/// <summary>
-	/// Only a positive number of seconds is read. Any other value, including the date form, waits
-	/// DefaultRetryDelaySeconds.
-	/// </summary>
-	private static float ParseRetryAfterSeconds(string header) =>
-		!string.IsNullOrEmpty(header) && float.TryParse(header, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds > 0 ? seconds : DefaultRetryDelaySeconds;
+	/// The wait after attempt <paramref name="attempt"/>: what the server's Retry-After asks, else
+	/// DefaultRetryDelaySeconds doubled for each attempt already made, give or take a quarter so both lanes don't
+	/// come back in the same instant. Never longer than MaxRetryDelaySeconds.
+	/// </summary>
+	private static float RetryDelaySeconds(int attempt, string retryAfter)
+	{
+		float delay = ParseRetryAfterSeconds(retryAfter) ??
+		              DefaultRetryDelaySeconds * (1 << (attempt - 1)) * UnityEngine.Random.Range(0.75f, 1.25f);
+		return Mathf.Min(delay, MaxRetryDelaySeconds);
+	}
+
+	/// <summary>
+	/// Reads Retry-After as a positive number of seconds or as an HTTP date still to come. Anything else, including
+	/// a date already past, gives null.
+	/// </summary>
+	private static float? ParseRetryAfterSeconds(string header)
+	{
+		if (string.IsNullOrEmpty(header)) return null;
+		string value = header.Trim();
+
+		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			return seconds > 0 ? seconds : (float?)null;
+
+		if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime when))
+		{
+			float until = (float)(when - DateTime.UtcNow).TotalSeconds;
+			return until > 0 ? until : (float?)null;
+		}
+
+		return null;
+	}
 
 	/// <summary>
 	/// Invariant culture keeps '.' as the decimal point in URLs and log lines whatever the player's
